The object property that carries a DTM instance's stored data accepts new values silently. Code holding one cannot tell whether the DTM ID, ProgID, engineering bytes, parent GUID, project ID or instance data were altered, so it must keep its own copies or treat everything as changed.

The property should report which pieces received a different value since it was created or last reset, and allow that report to be reset. Constructor values count as the starting state. Assigning equal strings, GUIDs or bytes is no change; reassigning the held array or instance-data object is. Stored data and existing property values must stay as they are.

The class is a plain carrier. Its header says that each property reads or writes one field directly with no checks, and the setters confirm it: each one is a single assignment such as `_stDtmID = value;`. That is fine for storage, but the moment of assignment is the only point where the old and the new value are both at hand, and today the old one is simply dropped.

That loss is the cause of the gap. Once a setter has run, nothing on the object distinguishes a new ProgID from the one it started with. A caller that wants to act only when the engineering bytes changed has to take a copy of them beforehand and compare afterwards, and it has to repeat that for every piece it cares about. The object is the natural owner of this knowledge, because all six pieces pass through its setters.

I want the answer per piece, not as one yes or no. A moved parent DTM and a new block of engineering data are different events, and a single flag would force a consumer to fall back on comparing again. A flags enum with one bit for each of the six persisted pieces fits well: it is one small value, several changes combine naturally, and a caller can ask about one piece or a group of them.

One alternative is to keep a second set of six fields holding the starting values and compare on demand. That would also recognise a value that has been set back. It fails for the mutable pieces, though: the setter stores the caller's own array, so a remembered reference would follow any later edit of that array, and a real snapshot would mean copying the engineering bytes for every object. An event raised from the setters is the other option, but it only helps listeners that subscribe before the change, and it makes a persisted object hold on to its subscribers.

So the setters do the work. For the three strings and the GUID the test is a plain inequality before the assignment. Take an object built with the DTM ID "A". Under the present lines, assigning "A" and assigning "B" look alike afterwards, apart from the value itself. Under the new lines, assigning "A" leaves `ChangedParts` at `None`, while assigning "B" gives `DtmID`. Setting the ProjectID from "P1" to "P2" after that gives `DtmID` and `ProjectID` together.

Null strings need a decision, since they pass straight through today and must continue to. The inequality treats null and the empty string as different, so replacing an empty ProgID with null is reported as a change. I think that is right: a reader of the property really does get something different back, and normalising the two would alter what the property returns.

Engineering data needs more care. Two arrays are different objects even when they hold the same bytes, so a reference test alone would report a change each time equal bytes come back in a fresh array. Comparing lengths and then contents settles that. With the bytes 1, 2, 3 held, assigning a new array of 1, 2, 3 leaves the report at `None`, and assigning 1, 2, 4 sets `EngineeringData`. The new array is stored in both cases, just as it is now.

The awkward case is assigning the very array that is already held. Someone may have fetched it, edited a byte in place and set it again; by then both sides of a content comparison are the same memory, so it would always find them equal. I would sooner report a change that did not happen than hide one that did, so the same non-null array counts as changed. Null over null is the one assignment that certainly alters nothing, and it stays unreported.

The instance-data object gets a coarser rule of the same kind. It is an object whose contents this class does not compare, and the same instance may come back with altered contents. Any assignment therefore counts, unless the field is null and stays null. Changes made inside that object, or inside the byte array, without going through a setter remain unseen, and the summary on `ChangedParts` has to say so plainly, or a caller may trust the report too far.

The constructor with five arguments should not mark anything. The record class builds its property through it, so those values are the first state of the data and not a modification of it. Because its values go into the fields and not through the setters, this needs no extra code, only a sentence in its summary. The same signature keeps working for that caller, and the helpers that read `ParentDtmGuid`, `ProjectID` or `InstanceData` get the same values, since no getter changes.

The report must not leak into storage. The persisted fields are the attributed ones, each with its serialization name, as the project ID shows with "ProjectId". The new field carries none of these attributes, so it should probably be ignored by both serialization and duplication. That also gives sensible behaviour: a loaded object or a duplicate starts with nothing reported. I still have to check that the base class accepts a field without attributes and fills the others directly, not through the property setters.

Resetting is explicit. A consumer that has dealt with the changes calls `ClearChangedParts`, and reporting starts afresh from the values then held. Setting a piece back to its former value does not remove its mark, because the setter only compares with the value held just before. Going from "A" to "B" and back to "A" is two changes, and the report still says `DtmID`. I accept that, since the question answered is whether a piece was touched with something different, and the summary states it.

The interface that the class implements stays alone. Extending it would oblige every other implementer to follow, and callers that fetch the property and cast it to this class can reach the new members anyway. The header comment does need mending: it claims that each property only touches one field, and that the constructor fills every field but one. Neither holds once the setters also keep the note, so it has to describe the note and speak of attributed fields.

Tests should pin down the starting state after both constructors, one differing and one equal assignment for each string and for the GUID, and the accumulation of several marks. For the bytes they should cover null over null, null over an array, equal content in a new array, different lengths, a different last byte, and the same array set again. For the instance data, null over null stays quiet and the same object set twice is reported. Two more belong there: clearing followed by a fresh change, and a store and reload that yields the same six values with nothing reported.

@@ -1,9 +1,11 @@
 /*
  * Carries the stored data of one DTM instance as an object property: its DTM ID, ProgID,
  * engineering bytes, parent DTM GUID, project ID and an optional instance-data object. The six
- * attributed fields are the persisted state. Every property reads or writes one field directly
- * with no checks, so null strings or arrays pass straight through. The five-argument constructor
- * fills every field except InstanceData, which stays null until its setter is called.
+ * attributed fields are the persisted state. Every getter returns one field directly and every
+ * setter stores what it is given with no checks, so null strings or arrays pass straight through.
+ * The setters also note in ChangedParts which pieces received a different value; that note has no
+ * serialization attributes and is not part of the persisted state. The five-argument constructor
+ * fills every attributed field except InstanceData, which stays null until its setter is called.
  */
 namespace PELTELOR.ElreVia.FdtIntegration
 {
@@ -11,6 +13,21 @@
     using PELTELOR.ElreVia.Core.Components;
     using PELTELOR.ElreVia.Core;
     using PELTELOR.ElreVia.Core.Objects;
+
+    /// <summary>
+    /// Names the pieces of DTM data held by FdtObjectProperty2. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FdtObjectPropertyParts
+    {
+        None = 0,
+        InstanceData = 1,
+        DtmID = 2,
+        EngineeringData = 4,
+        ProgID = 8,
+        ParentDtmGuid = 16,
+        ProjectID = 32
+    }
 
     [TypeGuid("{5622B487-EBA4-4398-92FE-EED5D1070805}"), StorageVersion(FdtConstants.Version_3_5_SP7_Patch_0)]
     public class FdtObjectProperty2 : GenericObject2, IDtmObjectProperty
@@ -47,6 +64,12 @@
         [DefaultSerialization("ProjectId"), DefaultDuplication(DuplicationMethod.Copy),
         StorageDefaultValue(""), StorageVersion(FdtConstants.Version_3_5_SP7_Patch_0)]
         string _stProjectID = string.Empty;
+
+        /// <summary>
+        /// Not persisted on purpose, hence without attributes: it only describes what happened to
+        /// this object in memory.
+        /// </summary>
+        FdtObjectPropertyParts _changedParts = FdtObjectPropertyParts.None;
         #endregion
 
         #region Constructors
@@ -58,7 +81,8 @@
 
         /// <summary>
         /// Sets the five values as given with no null or format checks; a null string here replaces
-        /// the string.Empty initializer.
+        /// the string.Empty initializer. The values are the starting state, so none of them is
+        /// reported by ChangedParts.
         /// </summary>
         public FdtObjectProperty2(string stDtmID, byte[] engineeringData, string stProgID, Guid parentDtmGuid, string stProjectID) : base()
         {
@@ -79,8 +103,81 @@
             }
             set
             {
+                // The same object may come back with altered contents, so only null over null is
+                // known to change nothing.
+                if (value != null || _instanceData != null)
+                {
+                    MarkChanged(FdtObjectPropertyParts.InstanceData);
+                }
+
                 _instanceData = value;
             }
+        }
+
+        #endregion
+
+        #region Changed parts
+
+        /// <summary>
+        /// The pieces whose setter received a different value since this object was created or
+        /// ClearChangedParts was last called. Setting a piece back to its former value does not
+        /// remove it again. Changes made inside the engineering array or the instance-data object
+        /// are not seen until the setter is called.
+        /// </summary>
+        public FdtObjectPropertyParts ChangedParts
+        {
+            get
+            {
+                return _changedParts;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the given pieces is contained in ChangedParts.
+        /// </summary>
+        public bool IsChanged(FdtObjectPropertyParts parts)
+        {
+            return (_changedParts & parts) != FdtObjectPropertyParts.None;
+        }
+
+        /// <summary>
+        /// Makes the values held now the new starting state for ChangedParts.
+        /// </summary>
+        public void ClearChangedParts()
+        {
+            _changedParts = FdtObjectPropertyParts.None;
+        }
+
+        private void MarkChanged(FdtObjectPropertyParts parts)
+        {
+            _changedParts |= parts;
+        }
+
+        /// <summary>
+        /// False only if both arrays are null or are separate arrays with equal bytes. The array
+        /// already held may have been edited in place, so passing it again counts as different.
+        /// </summary>
+        private static bool MayDiffer(byte[] current, byte[] value)
+        {
+            if (current == null || value == null)
+            {
+                return current != value;
+            }
+
+            if (object.ReferenceEquals(current, value) || current.Length != value.Length)
+            {
+                return true;
+            }
+
+            for (int n = 0; n < current.Length; n++)
+            {
+                if (current[n] != value[n])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -100,6 +197,11 @@
 
             set
             {
+                if (value != _stDtmID)
+                {
+                    MarkChanged(FdtObjectPropertyParts.DtmID);
+                }
+
                 _stDtmID = value;
             }
         }
@@ -117,6 +219,11 @@
 
             set
             {
+                if (MayDiffer(_engineeringData, value))
+                {
+                    MarkChanged(FdtObjectPropertyParts.EngineeringData);
+                }
+
                 _engineeringData = value;
             }
         }
@@ -130,6 +237,11 @@
 
             set
             {
+                if (value != _stProgID)
+                {
+                    MarkChanged(FdtObjectPropertyParts.ProgID);
+                }
+
                 _stProgID = value;
             }
         }
@@ -143,6 +255,11 @@
 
             set
             {
+                if (value != _parentDtmGuid)
+                {
+                    MarkChanged(FdtObjectPropertyParts.ParentDtmGuid);
+                }
+
                 _parentDtmGuid = value;
             }
         }
@@ -156,6 +273,11 @@
 
             set
             {
+                if (value != _stProjectID)
+                {
+                    MarkChanged(FdtObjectPropertyParts.ProjectID);
+                }
+
                 _stProjectID = value;
             }
         }
